The ban timeline only tells you when a penalty started, when it ends and how long it lasts in total. When a ban's end time is still in the future, nothing on the entry says that the penalty is still in force or how much of it is left. The user has to compare the end date with the clock themselves.

Each history entry should report whether its penalty is currently running and, if it is, the time remaining, in the same readable style as the duration column. Entries that are over or incomplete should show the usual "—".

BanHistoryEntry is a plain data object with a few derived display strings. DurationText gives the planned length as EndAt minus StartAt, passed through AccountCard.FormatDuration, or "—" when StartAt is unset or EndAt is not later than StartAt. AgeText measures how long ago the penalty started, against DateTime.UtcNow. Nothing compares EndAt with the current time. An entry whose EndAt is tomorrow looks exactly like one that ended last year, apart from the raw date. The summary on EndAt, "When this penalty ended.", even assumes every penalty is already over, which the data does not guarantee.

I want two read-only additions on the entry. The first is a boolean saying whether the penalty is running now. The second is a string giving the time left until EndAt. These are what a view needs to highlight an active row and show a countdown-style column next to DURATION. Both belong on BanHistoryEntry and not in the card. They depend only on the entry's own StartAt and EndAt plus the clock, just like AgeText does.

The conditions for "running" should mirror what DurationText already accepts. StartAt must be set, and EndAt must be later than StartAt, so a malformed entry never counts as active. EndAt must also lie after the current UTC time. I deliberately do not require StartAt to be in the past. AgeText clamps a future StartAt, caused by clock skew, to "just now" and does not treat it as invalid. Rejecting that case here would make a freshly started ban look inactive while its age reads "just now". An unset EndAt is default(DateTime), which can never be greater than a real StartAt, so it falls out as not running without a special case.

For the remaining time I read DateTime.UtcNow once and use that same instant for both the active check and the subtraction. If IsActive and RemainingText each read the clock separately, a ban ending between the two reads could pass the check and then produce a negative span for FormatDuration. I handle this with a small private helper that takes the "now" value. The public boolean calls it with DateTime.UtcNow, and RemainingText calls it with its own captured instant. That keeps the rule in one place. Times are treated as UTC throughout, matching the existing comment in AgeText. I will also state this on EndAt, because a comparison against UtcNow only makes sense under that assumption.

Take StartAt two hours ago and EndAt five hours from now. Today DurationText gives FormatDuration of seven hours, AgeText gives the two-hours-ago text, and nothing indicates the ban is live. With the new members, IsActive is true and RemainingText is FormatDuration of about five hours, in the same format as DurationText. Now take StartAt three days ago and EndAt one hour ago. DurationText and AgeText are unchanged, IsActive is false and RemainingText is "—". An entry with only StartAt filled in gives false and "—", as before, with nothing new shown.

The EndAt summary needs rewording so it no longer claims the penalty has ended. DurationText's summary should mention that for a running penalty it is still the full planned length. Otherwise a reader could mistake it for time served. No existing member changes behaviour. Range, Level, the two dates and strings, and NotesText return exactly what they do today. The construction site in the stats code that adds entries to BanHistory keeps compiling, since nothing it sets is renamed. Whether the card view binds the new members is a separate UI step.

A test should pin down several cases. A future EndAt with a past StartAt is active, and RemainingText is not "—". A past EndAt is inactive and gives "—". An unset StartAt is inactive even with a future EndAt. An EndAt earlier than StartAt but still in the future is inactive, consistent with DurationText showing "—" for it. A StartAt slightly in the future with a later EndAt still counts as active.

@@ -35,12 +35,35 @@
     public string Level { get; set; } = string.Empty;
     /// <summary>When this penalty started.</summary>
     public DateTime StartAt { get; set; }
-    /// <summary>When this penalty ended.</summary>
+    /// <summary>When this penalty ended, or when it is due to end if it is still running.
+    /// Treated as UTC, like StartAt.</summary>
     public DateTime EndAt { get; set; }
     /// <summary>Penalty duration = EndAt − StartAt, in readable form ("3h 5m", "1d 2h");
-    /// "—" if StartAt is not set or EndAt is not later than StartAt.</summary>
+    /// "—" if StartAt is not set or EndAt is not later than StartAt. For a penalty that is
+    /// still running this is the full planned length, not the time served so far.</summary>
     public string DurationText
         => StartAt != default && EndAt > StartAt ? AccountCard.FormatDuration(EndAt - StartAt) : "—";
+    /// <summary>
+    /// True while the penalty is still in force: StartAt is set, EndAt is later than StartAt
+    /// (the same rule DurationText uses) and EndAt lies after the current UTC time. A StartAt
+    /// slightly in the future (clock skew) does not stop it counting as running, matching how
+    /// AgeText reads such a start as "just now".
+    /// </summary>
+    public bool IsActive => IsActiveAt(DateTime.UtcNow);
+    /// <summary>Time left until EndAt for a running penalty, in the same readable form as
+    /// DurationText ("3h 5m", "1d 2h"); "—" once it has ended or when the entry is incomplete.</summary>
+    public string RemainingText
+    {
+        get
+        {
+            // The clock is read once so the check and the subtraction agree; reading it twice
+            // could let a penalty that ends in between yield a negative span.
+            var now = DateTime.UtcNow;
+            return IsActiveAt(now) ? AccountCard.FormatDuration(EndAt - now) : "—";
+        }
+    }
+    private bool IsActiveAt(DateTime now)
+        => StartAt != default && EndAt > StartAt && EndAt > now;
     /// <summary>How long ago the ban started ("3h ago", "2d ago"). "—" if StartAt is not set.</summary>
     public string AgeText
     {
